The scrollable area of our device views shows scroll bars when there is nothing to scroll. The lower limit for the parameter panel, MinimalSize, is taken from the whole control, including header, button bar and status bar, so even at the designer size the panel is forced taller than its area. The limit should be the parameter panel's own designer size, and MinimalSize should hold that value. Views that place fixed content beyond it must still be able to scroll to all of it, from first display on. A scroll bar in one direction must not cause a needless one in the other.

The limit and the thing it limits do not match. The constructor stores this.Size in MinimalSize, and its comment gives that as 664 by 528, the size of the entire control. resizeApplPanel then compares it with panelAppl.ClientSize, which is only the area the parameter panel sits in. The header, whose height the constructor sets to 96, is inside the first number and outside the second, so the comparison is skewed from the start.

The comment in resizeApplPanel admits the result: at the designer size the client height is under 368, which is below 528, so the panel stays 528 tall and scrolling is on. That is not an unlucky window size but the size the control is designed for. The user gets a panel with a long empty tail and a scroll bar that leads into it. The bar goes away only once the application area alone is as large as the whole control was meant to be.

The right limit is the designer size of panelParameter, 632 by 360. It is available in the constructor as soon as InitializeComponent has run, so reading panelParameter.Size there gives the value without repeating a number by hand. I keep the field name and its protected access, because derived controls such as About, VvoPassword and FdtControlChangeSlaveAddress inherit it. One that assigns its own value still has that value respected.

Lowering the limit alone is not safe. A derived control may well have placed a text box or a button at 450 pixels from the top, relying without knowing it on the panel never being less than 528 tall. With a plain limit of 360 that control would be cut off by the panel's lower edge, and since the scroll range follows the panel and not its children, no scrolling would bring it back. So the limit also has to cover what the panel really contains.

That is why getParameterFloor starts from MinimalSize and widens it to the right and bottom edges of the children. Only children with a fixed position may count. A child anchored to the bottom moves down whenever the panel grows, so using its bottom edge would turn every enlargement into the new minimum and the panel could never shrink again. A child anchored to neither side drifts with the panel and has the same problem. I therefore test for exactly Left without Right, and exactly Top without Bottom, and skip docked children altogether.

I deliberately do not filter on Visible. That property answers false for every child as long as a parent is hidden, so a filter would give a different limit before and after the view appears. The cost is that a hidden child far down can keep a scroll bar alive, which I accept, since it may be shown later and then has to be reachable.

The second weakness is in how the available space is measured. ClientSize shrinks when scroll bars are shown, so the decision whether to show them depends on whether they are already there. It also ignores that a bar uses up room: if only the height is short, the present lines give the panel the full client width as measured, and a vertical bar that then appears leaves less than that. Whether a follow-up Resize tidies this up depends on the order of events inside the framework, and I do not want to lean on it.

With the smaller limit this case becomes the ordinary one, because a window slightly lower than the designer size is short in height only. So getApplArea takes the outer size of panelAppl less its three-dimensional edge, a figure no scroll bar can alter. resizeApplPanel then decides each direction, checks whether one bar takes enough room to require the other, and subtracts the thickness of the bars that are really needed. Repeating the calculation for the same outer size and the same content gives the same answer, so a nested Resize settles at once.

Take an application area with an outer size of 664 by 368 and an edge of two pixels on each side. Today the client height is at most 364, which is less than 528, and the width of at most 660 is less than 664, so the panel becomes 664 by 528 and AutoScroll is true. Under the new calculation the area is 660 by 364 against a limit of 632 by 360. Neither direction is short, the panel becomes 660 by 364 and AutoScroll is false.

Now make the same area 20 pixels lower, so that it measures 660 by 344 inside the edge, and assume bars 17 pixels thick. Today the panel is again 664 by 528 with scrolling on. With the new lines the height is short, so a vertical bar is needed; the remaining width of 643 still covers 632, so no horizontal one is. The panel becomes 643 by 360 and fits exactly beside the bar. If the width inside the edge were 640, the remaining 623 would fall short and both bars would rightly be requested.

There is also a question of timing. The children of a derived control are created after the base constructor has finished, and a Resize that fires before then, or none at all because the host uses the designer size, would leave the panel without regard to them. I therefore run the same layout once in OnCreateControl, when all constructors are done. I go through panelAppl_Resize, because it already keeps a layout failure from escaping and writes it to debug output. Children added later at run time count from the next resize on; a view that needs it sooner can call resizeApplPanel itself, since it is protected.

I consider two simpler routes and reject both. Subtracting the heights of header, button bar and status bar from this.Size would come close, but it leaves out the edge of panelAppl and would again be wrong by a few pixels, enough to bring the bar back at the designer size. Leaving the panel size alone and setting AutoScroll permanently to true would give up the stretching, which views with anchored children probably rely on. The centring of the busy overlay at the end of resizeApplPanel stays as it is, because it is a separate matter.

One risk needs checking in the derived views. A child anchored to the bottom in a panel that was designed taller than 360 now moves further up than before when the window is small, and it could run into a fixed neighbour above it. The fixed neighbour raises the limit only to its own lower edge, not by the height of the anchored child. A view with such a layout can assign a larger MinimalSize in its own constructor, which is what the field is suited for.

A test should pin down the two sizes above, including the exact panel size and the AutoScroll value, using the bar thickness of the running system instead of a fixed 17. It should also add a child with its bottom edge at 450 and expect a panel height of 450 in a low area, then anchor that child to the bottom and expect the limit to return to 360. Finally it should enlarge and shrink the area in turn and expect the same result for the same size each time, because that is where a limit that feeds on itself would show.

@@ -3,7 +3,8 @@
  * holding a parameter panel, a close-button bar and a status bar with progress. Derived controls
  * call initDevData to load device data from the DTM, then setInfo to fill the header.
  * showCommunication and hideCommunication toggle a centered busy overlay. Resizing stretches the
- * parameter panel but never below the size captured at construction.
+ * parameter panel but never below its own designer size or the extent of its fixed children, and
+ * scroll bars appear only when that minimum does not fit into the application area.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,9 @@
 	{
     protected InstanceVariables devData;
 		/// <summary>
-		/// Floor for the parameter panel's size in resizeApplPanel.
+		/// Floor for the parameter panel's size in resizeApplPanel. It refers to the parameter panel
+		/// alone, without header, button bar and status bar. Children with a fixed position beyond
+		/// it raise the floor, see getParameterFloor.
 		/// </summary>
 		protected System.Drawing.Size MinimalSize;
 
@@ -48,9 +51,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			panelHeader.Height	= 96;
-			// Captures the designer size of 664 by 528, so the parameter panel is never made
-			// smaller than that.
-			MinimalSize			= this.Size;
+			// Captures the parameter panel's designer size of 632 by 360, so the panel is never made
+			// smaller than that. The size of the whole control would be too large a floor, because
+			// header, button bar and status bar take their share of it.
+			MinimalSize			= this.panelParameter.Size;
 		}
 
 		/// <summary> 
@@ -66,6 +70,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays out the parameter panel once all constructors have run. Only then are the children
+		/// of derived controls in place, and a Resize event need not follow.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			panelAppl_Resize(this, EventArgs.Empty);
 		}
 
 		#region Component Designer generated code
@@ -275,6 +289,47 @@
 			this.panelHeader.InfoRow3_1	= "";
 		}
 
+    /// <summary>
+    /// Smallest size at which the parameter panel still shows all children with a fixed position.
+    /// It is never below MinimalSize.
+    /// </summary>
+    private System.Drawing.Size getParameterFloor()
+    {
+      System.Drawing.Size floor = MinimalSize;
+
+      // Visible is not checked, because it is false for every child while a parent is hidden.
+      foreach(Control child in this.panelParameter.Controls)
+      {
+        if(child.Dock != DockStyle.None) continue;
+
+        // Children that move or stretch with the panel must not count. Their edges follow the
+        // panel's size, so the floor would grow with it and never shrink again.
+        AnchorStyles horz = child.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+        AnchorStyles vert = child.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+        if(horz == AnchorStyles.Left)
+        {
+          floor.Width = Math.Max(floor.Width, child.Right);
+        }
+        if(vert == AnchorStyles.Top)
+        {
+          floor.Height = Math.Max(floor.Height, child.Bottom);
+        }
+      }
+      return floor;
+    }
+
+    /// <summary>
+    /// Room inside the Fixed3D border of the application area as if no scroll bar were shown.
+    /// ClientSize is not used, because it depends on the scroll bars currently visible.
+    /// </summary>
+    private System.Drawing.Size getApplArea()
+    {
+      System.Drawing.Size edge = SystemInformation.Border3DSize;
+      return new System.Drawing.Size(
+        this.panelAppl.Width - 2*edge.Width,
+        this.panelAppl.Height - 2*edge.Height);
+    }
+
     private void panelAppl_Resize(object sender, System.EventArgs e)
     {
       // Exceptions are only written to debug output, so a layout failure does not escape the
@@ -291,34 +346,33 @@
 
     protected void resizeApplPanel()
     {
-      // Set when either dimension falls below MinimalSize, and then it enables AutoScroll. At the
-      // designer size the area's client height (under 368) is below 528, so the panel stays 528
-      // tall and scrolling is on.
-      bool vert_resize = false;
-
-      if(this.panelAppl.ClientSize.Height >= MinimalSize.Height)
-      {
-        this.panelParameter.Height = this.panelAppl.ClientSize.Height;
-      }
-      else
-      {
-        vert_resize = true;
-        this.panelParameter.Height = MinimalSize.Height;		
-      }
-      if(this.panelAppl.ClientSize.Width >= MinimalSize.Width)
-      {
-        this.panelParameter.Width = this.panelAppl.ClientSize.Width;		
-      }
-      else
-      {
-        vert_resize = true;
-        this.panelParameter.Width = MinimalSize.Width;		
-      }
+      System.Drawing.Size floor = getParameterFloor();
+      System.Drawing.Size area = getApplArea();
+
+      bool vert_scroll = area.Height < floor.Height;
+      bool horz_scroll = area.Width < floor.Width;
+
+      // A scroll bar takes room from the other direction, which may then need one as well.
+      if(vert_scroll && !horz_scroll)
+      {
+        horz_scroll = area.Width - SystemInformation.VerticalScrollBarWidth < floor.Width;
+      }
+      else if(horz_scroll && !vert_scroll)
+      {
+        vert_scroll = area.Height - SystemInformation.HorizontalScrollBarHeight < floor.Height;
+      }
+
+      // The panel only gets the room that the scroll bars leave.
+      if(vert_scroll) area.Width -= SystemInformation.VerticalScrollBarWidth;
+      if(horz_scroll) area.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+      this.panelParameter.Height = Math.Max(area.Height, floor.Height);
+      this.panelParameter.Width = Math.Max(area.Width, floor.Width);
 
       // Re-centers the overlay so it stays in the middle after a resize.
       this.panelCommunication.Left = this.Width/2-this.panelCommunication.Width/2;
       this.panelCommunication.Top = this.Height/2-this.panelCommunication.Height/2;
-      this.panelAppl.AutoScroll = vert_resize;
+      this.panelAppl.AutoScroll = vert_scroll || horz_scroll;
     }
 
     protected override bool addFdtAxInit()
